The helper that reads saved rows back from a data file cannot express "nothing was saved". If the file was never written, or it holds no rows of the asked table, the call throws, so tests cannot check that a table ended up empty. It should return no rows instead.

Today `Saved` builds a `DataSet`, calls `ReadXml` on the path and then `data.Tables[table].Select("", "Code")`. Two ordinary situations break it. The first is a path from `DataFile()` with no rows, where no file exists at all: `ReadXml` throws `FileNotFoundException`. The second is a file that exists but holds no element of the asked table. The inferred schema then has no such table, `Tables[table]` is null, and the `Select` call throws `NullReferenceException`. That second case probably also covers a table whose last row was deleted and saved. Rows written without a schema leave no trace of an empty table, so it reads back as absent.

So a test that deletes every row, or checks that a cancelled dialog saved nothing, gets an exception instead of an empty result. It cannot assert the outcome it actually expects.

I want `Saved` to return an empty `DataRow[]` in both cases. I considered having tests check `File.Exists` themselves or catch the exception. Both spread the same knowledge into every test, and catching would hide a genuinely wrong table name as well. Returning an empty array keeps the current contract: rows sorted by `Code` and indexable. It only widens what counts as valid input.

The `DataFile` comment already says that with no rows the facade treats the path as an empty store. I extend it to say `Saved` reads such a path the same way, so the two helpers stay documented together. The summary comment on `Saved` also changes to say when the result is empty. `DataTableCollection.Contains` is the lookup I use for the missing table, and an explicit `File.Exists` check comes before `ReadXml`.

Examples:
- `Saved(Ui.DataFile(), "T")` throws `FileNotFoundException` today and gives an array of length 0 afterwards.
- A file built from `Item("A", ...)` rows only, read with `Saved(file, "B")`, throws `NullReferenceException` today and gives length 0 afterwards.
- Reading table `A` from that file still returns its rows ordered by `Code`, exactly as before.

A test should pin down both empty cases and one non-empty read, to show the sort order is untouched.

@@ -42,7 +42,7 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             // Each call gets a new temp path; with no rows, no file is written and the facade
-            // treats the path as an empty store.
+            // treats the path as an empty store, as Saved does when reading it back.
             if (rows != "")
             {
                 File.WriteAllText(path, "<ProductAttribute>" + rows + "</ProductAttribute>");
@@ -59,11 +59,21 @@
                 + "</Code><Name>" + name + "</Name>" + more + "</" + table + ">";
         }
 
-        //数据文件中某表的行
+        //数据文件中某表的行；文件不存在或其中没有该表时为空
         public static DataRow[] Saved(string dataFile, string table)
         {
+            if (!File.Exists(dataFile))
+            {
+                // A store that was never written has no rows in any table.
+                return new DataRow[0];
+            }
             DataSet data = new DataSet();
             data.ReadXml(dataFile);
+            // A table with no saved rows leaves no element in the file, so it reads as absent.
+            if (!data.Tables.Contains(table))
+            {
+                return new DataRow[0];
+            }
             // Rows are sorted by Code, so tests can index them, for example [1] is A10 after A09.
             return data.Tables[table].Select("", "Code");
         }
